Deleting the stored files of a student session gives up at the first problem. If one take cannot be deleted, the later takes keep their files and the session folder is never marked for deletion. If the student has to be read from the database and that read fails, not even the take files are touched. Callers are told nothing, so the leftovers stay on disk. One failing take or a failed student read should be logged, and the rest of the cleanup should still happen. Cancellation must still stop the work, and callers must still never see an exception.

The header says what this method promises: the files of each take are removed, then the session folder is marked for deletion, and every exception is logged and swallowed. The trouble is how the swallowing is done. A single catch surrounds the whole body, so it protects the caller but not the cleanup. Whatever throws first ends everything after it, and the comment above the take loop says so outright: an exception from any take skips the rest and the folder step.

Take a session with id 12, student id 7 and three takes, where the second take throws an IOException because a file is held open. Today the first take is handled, the exception leaves the loop, and the log gets "Error deleting files for session 12 of student 7". The third take is never attempted and the folder is not marked. After the change the log gets "Error deleting files of take 2 in session 12", the third take runs, and the method goes on to the student check and the folder step.

The student lookup has the same weakness, only earlier. When the navigation is not loaded, LoadStudent queries the database before the loop starts. If that query throws for session 12, none of the three takes is tried, although the calls in the loop never use the student. That read serves the debug line and the folder path. With the change, LoadStudent logs the failure and returns null, the debug line shows 'N/A' as the name, all three takes are attempted, and the method then returns at the existing null check.

Returning null from a failed read fits what is already there. LoadStudent returns null when no row matches, and the caller has a path for a missing student that handles only take files. I reuse that path rather than adding another result state. The two cases remain distinguishable in the log, because a failed read writes an error with its exception and states that the folder will not be marked, while a missing row writes no error. Resolving the context sits inside the same guard, since a failure there has the same consequence for the takes.

For the takes, I put the guard inside the loop around each call. I could instead collect the exceptions and raise them together at the end, but the outer catch would swallow them anyway, and the folder step would have to be placed ahead of that throw. Logging each failure where it happens keeps the individual stack traces and needs no further bookkeeping. The take's own delete method may well catch much of its own trouble, as this one does; that still has to be checked, but this loop should not depend on it.

Cancellation needs care, because a plain catch inside the loop would turn a cancelled run into a series of failed takes followed by the folder step. The filter on cancellationToken.IsCancellationRequested lets an exception pass to the outer catch once cancellation is requested, so the run stops there and is logged with the same message as today. An OperationCanceledException raised for some other reason, such as an internal timeout while the token is not cancelled, counts as an ordinary failure of that one take. I keep the header's promise that callers see no exception, cancellation included.

The log message needs some way to say which take failed. I use the position in the loop, counted from one, because it relies on nothing about the take entity beyond the call already made on it. The exception itself most likely carries the path concerned. The message of the outer catch stays as it is, and I add a comment there saying which failures still arrive at it.

One consequence is intended and worth stating: the folder step is now reached even when a take has failed. The request is to delete the whole session, so a take that could not be removed is no reason to keep its folder. Marking is a separate step handled by IFileDeleteHelper, which probably copes with files still in use at a later time. The header and the comments on the loop, the fallback and the student check describe the old behaviour or only part of the new one, so they change too.

Tests should pin down four cases. With three takes and a failing second, the third is still attempted and the folder is still marked. With a context that throws and no loaded student, every take is attempted, no folder is marked and nothing reaches the caller. With a token cancelled during the second take and that take throwing, the third is not attempted and the folder is not marked. With no failures, the takes run in order and the folder is marked as before.

@@ -1,8 +1,9 @@
 /*
  * Deletes the stored files of one student session: first each take's files, then the session
  * folder is marked for deletion through IFileDeleteHelper. Services come from the given provider,
- * and the student is taken from the loaded navigation or read from the database. All exceptions,
- * cancellation included, are logged and swallowed, so callers never see a failure.
+ * and the student is taken from the loaded navigation or read from the database. A failed take or
+ * a failed student read is logged and the remaining steps still run. All exceptions, cancellation
+ * included, are logged and swallowed, so callers never see a failure.
  */
 using MelraLin.MotionCatalyst.Contexts.Interfaces;
 using MelraLin.MotionCatalyst.DomainModel.Entities.Sessions;
@@ -39,20 +40,30 @@
             }
 
             // Falls back to a no-tracking query by the session-student id when the navigation is
-            // not loaded.
+            // not loaded. A failed read counts as a missing student, so the takes are still handled.
             Student? student = sessionStudent.Student ?? LoadStudent(serviceProvider, sessionStudent.Id);
             string? studentName = student?.FullName ?? "N/A";
             Log.General.Debug($"Deleting files in sessionStudent({sessionStudent.Id}) "
                             + $"of student '{studentName}' dated '{sessionStudent.Date:yyyy-MM-dd HH:mm:ss}'.");
 
-            // Takes run one at a time in order; an exception from any take skips the rest and the
-            // folder step.
+            // Takes run one at a time in order; a failed take is logged and the next one still runs.
+            // Once cancellation is requested, an exception skips the rest and the folder step.
+            int takeNumber = 0;
             foreach (var take in sessionStudent.Takes)
             {
-                await take.DeleteFilesAsync(serviceProvider, cancellationToken);
+                takeNumber++;
+                try
+                {
+                    await take.DeleteFilesAsync(serviceProvider, cancellationToken);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    Log.General.Error(ex, $"Error deleting files of take {takeNumber} in session {sessionStudent.Id}");
+                }
             }
 
-            // Without a student the folder path cannot be built, so only take files are handled.
+            // Without a student, be it a missing row or a failed read, the folder path cannot be
+            // built, so only take files are handled.
             if (student == null)
             {
                 return;
@@ -70,18 +81,29 @@
         }
         catch (Exception ex)
         {
+            // Cancellation and a failed folder step end up here. A failed student read, or a failed
+            // take without cancellation, is logged where it occurs.
             Log.General.Error(ex, $"Error deleting files for session {sessionStudent?.Id} of student {sessionStudent?.StudentId}");
         }
     }
 
     private static Student? LoadStudent(IServiceProvider serviceProvider, int sessionId)
     {
-        var context = serviceProvider.GetRequiredService<IScDbContext>();
-        // Returns null when no row matches the id.
-        return context.SessionStudents
-                   .AsNoTracking()
-                   .Where(s => s.Id == sessionId)
-                   .Select(s => s.Student)
-                   .FirstOrDefault();
+        try
+        {
+            var context = serviceProvider.GetRequiredService<IScDbContext>();
+            // Returns null when no row matches the id.
+            return context.SessionStudents
+                       .AsNoTracking()
+                       .Where(s => s.Id == sessionId)
+                       .Select(s => s.Student)
+                       .FirstOrDefault();
+        }
+        catch (Exception ex)
+        {
+            // Only the folder path needs the student, so the caller can go on with the takes.
+            Log.General.Error(ex, $"Error loading the student of session {sessionId}; its folder will not be marked for deletion");
+            return null;
+        }
     }
 }
